The term screen can only be driven by the keyboard and joystick, apart from right click going back. Moving the mouse over a chapter button does nothing, and a left click on a chapter only plays the key sound. On a desktop build this makes the row of chapter images look clickable when it is not. Pointing at a chapter should highlight it the same way the arrow keys do, and clicking the highlighted chapter should open its lessons just as Enter does. Keyboard and joystick behaviour must stay as it is, and mouse input must also be ignored while a request is in progress.

Today `Update` handles everything by polling `Input`. It returns early while `data.IsLoading` is set. Any key plays the "back" effect. Escape or right click runs `GotoModuleScene` through `DoFunWithNoDialog`. Left and right arrows move `CurIndex` within `m_Btns`, up and down change `data.TermListAllIndex` and call `ShowTerm`, and Enter or joystick button 0 calls `EnterLesson`. The mouse appears only as the right-click way back. The buttons are spawned from the pool, and nothing is ever connected to a left click or to the pointer position. So the most obvious gesture on a row of pictures does nothing. `Input.anyKeyDown` also counts mouse buttons, which means a left click already plays the effect and then gives nothing.

The first approach the code suggests is to use the `Button` components on the pooled prefab and add `onClick` listeners in `ShowTerm`. I am avoiding that for three reasons. First, the buttons come back from `Game.Instance.objectPool` under `data.PreBtnName`, so every reuse would need its listeners cleared. If the pool is shared, a button could also keep calling into a `TermLogic` that no longer exists. Second, a `Button` that the EventSystem selects after a click receives Submit when Enter is pressed. The polled Enter in `Update` would then also call `EnterLesson`, and the lesson would be entered twice. Third, the listener callbacks would not pass through the `IsLoading` guard unless I repeat it. Handling the mouse by polling in `Update`, like every other input here, avoids all three problems, and the loading guard covers it automatically.

To find which chapter is under the pointer, I hit-test each button's `RectTransform` with `RectTransformUtility.RectangleContainsScreenPoint` against `Input.mousePosition`. That call needs the camera of the canvas: null for a Screen Space Overlay canvas, and the canvas's `worldCamera` otherwise. I look this up once in `Start` from `BtnParent.GetComponentInParent<Canvas>()`, take its `rootCanvas`, and keep the camera as null when there is no canvas or the mode is overlay. The scene setup assigns `BtnParent` right after adding the component, so it is set by the time `Start` runs. If a button's transform is not a `RectTransform`, the test counts as a miss instead of throwing.

The selected button is scaled by `BtnScaleOffset` in `ShowSelect`. The hit test uses the transformed rectangle, so with a large offset the enlarged chapter may overlap its neighbours. A point in that overlap should resolve to the chapter that looks like it is on top, so the lookup tests `CurIndex` first and only then the others. It returns -1 when nothing is hit, and that covers a term with no chapters, where `m_Btns` is empty.

Hover has to coexist with the arrow keys. If I selected whatever sits under the pointer every frame, a mouse resting on chapter 3 would undo every left or right press. So the pointer changes the selection only on a frame where it has moved since the last frame or where the left button goes down. I keep the previous position in a field, set it in `Start` so the first frame does not count as movement, and update it every frame after the loading guard. While loading, the field is not updated, so the first frame after a request ends may count as movement and pick the chapter under the pointer. That matches what the user is pointing at, so I accept it.

On a frame with movement or a click, if the pointer is over a chapter other than `CurIndex`, that chapter becomes selected and `ShowSelect` rescales the row. If the pointer is over the chapter that is already selected and the left button went down, that counts as entering. A click on a chapter that is not yet highlighted therefore only highlights it. In practice, moving onto a chapter highlights it before the click, so one click is enough. A click outside every button does nothing beyond the existing sound.

The mouse block goes after the up and down handling and just before the Enter check. This order matters. If up and a click happen in the same frame, `ShowTerm` rebuilds `m_Btns` and resets `CurIndex` to 0 first, and the hit test then sees the new row. It never uses an index that belonged to the old term. The mouse-enter result feeds into the same condition as Return and the joystick buttons, so `EnterLesson` runs at most once per frame even if Enter and a click land together.

Take the example from the spacing comment: `StartPos` −400 and `SchoolSep` 200, a term with four chapters, and `CurIndex` 0. The pointer moves onto the button at x = 0, which is chapter 2, and the user clicks. Today, that click plays "back" and nothing else; `CurIndex` stays 0 and the scene stays. With the mouse handling, the movement frame sets `CurIndex` to 2. Button 2 grows to `BtnScaleOffset` and the others return to scale 1. The click frame finds chapter 2 equal to `CurIndex` and calls `EnterLesson`. That sets `OneCourseList` to `TermDetail[2].Lessons`, resets `CurLessonIndex` and `LessonContentOffset`, and loads scene 6.

A second case: the pointer rests over chapter 1 while the user presses the right arrow twice. The pointer does not move, so `CurIndex` goes from 0 to 1 to 2 exactly as today, and chapter 1 does not take the selection back. If the user then nudges the mouse, chapter 1 is selected again, which is what pointing means.

Right click keeps going back through `GotoModuleScene`, and the Escape, arrow and joystick conditions are unchanged. The shared "back" effect on any key, mouse included, is left alone. The header comment lists the controls, so it now also describes hover and left click. The new fields and helpers are private, and `BtnParent` stays the public field the scene setup assigns, so nothing outside the class needs to change.

No new import is needed. `Canvas`, `RenderMode`, `RectTransform`, `RectTransformUtility` and `Camera` are in the `UnityEngine` namespace the file already uses. None of the new code depends on an EventSystem being present in the scene, so adding this does not require scene setup changes either.

A play-mode test should check several things. Moving the pointer over a chapter selects it and scales only that button. A click on the selected chapter loads scene 6 with that chapter's lessons, and a click on an unselected chapter without prior movement only selects it. Arrow keys are not overridden while the pointer stays still, and with `IsLoading` set neither hover nor click changes anything. An up or down term switch in the same frame as a click over the first button enters chapter 0 of the new term. With a large `BtnScaleOffset`, a click in an overlap area must go to the enlarged chapter.

Running the test under both an overlay canvas and a camera canvas would confirm that the camera lookup in `Start` is right, since that is the part that depends on scene setup.

@@ -3,7 +3,9 @@
  * starting at StartPos and spaced SchoolSep apart, with the selected button scaled by
  * BtnScaleOffset. Left and right move the selection within the term. Up and down switch terms and
  * rebuild the row. Enter or joystick button 0 stores the chapter's lessons and loads scene 6, and
- * Escape or right click returns to scene 3. All input is ignored while a request is in progress.
+ * Escape or right click returns to scene 3. Moving the mouse over a chapter selects it, and a left
+ * click on the selected chapter enters it like Enter. All input is ignored while a request is in
+ * progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,21 @@
     public GameObject BtnParent; //按钮的父物体
     private int CurIndex; //当前章节
     private readonly List<GameObject> m_Btns = new List<GameObject>();
+    private Camera m_UICamera; //按钮所在Canvas的相机, Overlay模式为null
+    private Vector3 m_LastMousePos; //上一帧鼠标位置, 用来判断鼠标是否移动
 
     void Start()
     {
+        Canvas canvas = BtnParent.GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                m_UICamera = canvas.worldCamera;
+            }
+        }
+        m_LastMousePos = Input.mousePosition;
         ShowTerm();
     }
 
@@ -61,6 +75,33 @@
             float scale = i == CurIndex ? Game.Instance.staticData.BtnScaleOffset : 1f;
             m_Btns[i].transform.localScale = new Vector3(scale, scale, 1f);
         }
+    }
+
+    /// <summary>
+    /// 鼠标下的章节序号, 没有返回-1
+    /// </summary>
+    int ChapterAtMouse()
+    {
+        Vector2 mousePos = Input.mousePosition;
+        // The selected button is scaled up and may cover its neighbours, so it wins any overlap.
+        if (CurIndex < m_Btns.Count && ContainsMouse(m_Btns[CurIndex], mousePos))
+        {
+            return CurIndex;
+        }
+        for (int i = 0; i < m_Btns.Count; i++)
+        {
+            if (i != CurIndex && ContainsMouse(m_Btns[i], mousePos))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool ContainsMouse(GameObject btn, Vector2 mousePos)
+    {
+        RectTransform rect = btn.transform as RectTransform;
+        return rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, mousePos, m_UICamera);
     }
 
     /// <summary>
@@ -116,7 +157,26 @@
             data.TermListAllIndex++;
             ShowTerm();
         }
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.Joystick1Button0))
+        // Only a moved pointer or a click changes the selection, so a resting mouse does not undo
+        // the arrow keys. This runs after term switching so it always tests the current row.
+        bool enterByMouse = false;
+        Vector3 mousePos = Input.mousePosition;
+        bool clicked = Input.GetMouseButtonDown(0);
+        if (clicked || mousePos != m_LastMousePos)
+        {
+            int hover = ChapterAtMouse();
+            if (hover >= 0 && hover != CurIndex)
+            {
+                CurIndex = hover;
+                ShowSelect();
+            }
+            else if (hover >= 0 && clicked)
+            {
+                enterByMouse = true;
+            }
+        }
+        m_LastMousePos = mousePos;
+        if (enterByMouse || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
             EnterLesson();
         }
